When the slot shot fails to save, or saves under an unexpected name, the screenshot test stops with a bare "Sequence contains no elements" from LINQ. When the saved file is empty or not a valid PNG, it reports only a confusing width mismatch. Failures should say which files actually are in the data folder, and which shot could not be decoded and why.

After Button2 on the confirm dialog, the shot test finds the saved file with `Directory.GetFiles(game.DataPath, "YoseiScreenShot4_*.png").Single()`. If the save never happens, or the file is named after the wrong actor (say `YoseiScreenShot2_…`) or with another prefix, `Single()` throws an `InvalidOperationException`. The message is "Sequence contains no elements" or "Sequence contains more than one element". It names neither the pattern nor the folder, and it does not say what was written instead. To learn what went wrong, someone has to rerun the test under a debugger and list the folder by hand. That defeats the point of a test whose whole job is to check what lands on disk.

The `Png` helper has a similar gap. It calls `texture.LoadImage(...)` and returns `texture.width` without looking at whether decoding succeeded. `LoadImage` probably returns a bool as it does in Unity. If the save code writes zero bytes or something that is not a PNG, the helper still returns a width. Most likely that is whatever the fresh `Texture2D(0, 0)` holds. The test then fails with "Expected: 300, Actual: 0", which reads like a resize bug rather than a broken file.

I keep the exact-one check the `Single()` gives. I only replace it with an explicit length check so the failure can carry context. The check takes the matches into an array and asserts `shots.Length == 1` with a message. The message holds the data path and the names of every file in that folder, taken through `Path.GetFileName` so it stays short. Then it uses `shots[0]`. `Assert.Single` would print the matched collection, but an empty match is exactly the case that needs the other file names, so a custom message is better than swapping one assert for another. In `Png` I read the bytes first and assert they are not empty. Then I assert that `LoadImage` returned true, naming the file and its byte count. Only after both checks pass is the width returned. The summary comment is updated to say the helper now fails on an empty or undecodable file.

Take a run where only `AllYOSEI100.png` ends up in the folder. Today the test stops at `Single()` with "Sequence contains no elements". With the new lines it fails on the `Assert.True` with "Expected one shot of actor 4 in <data path>, found: [AllYOSEI100.png]". If instead `YoseiScreenShot4_123.png` is written with no bytes, today the outcome is probably a width mismatch against 300. Now it reads "YoseiScreenShot4_123.png is empty". A file with bytes that do not decode gets "… (N bytes) does not decode as an image".

No check becomes looser. Zero or several matches still fail, and a correct 300-pixel shot still passes the same width assertion. The rest of the test, including the MediaScanner and share-message checks that use `shot`, uses the same path value as before. The album test does not call `Png`, so nothing else has to change.

@@ -92,7 +92,11 @@
         // it to the media scan and offers sharing. Button3 then posts it with the share message,
         // and Button4 returns to the main buttons.
         game.Run("click root/ScreenShotConf/Button2");
-        string shot = Directory.GetFiles(game.DataPath, "YoseiScreenShot4_*.png").Single();
+        string[] shots = Directory.GetFiles(game.DataPath, "YoseiScreenShot4_*.png");
+        Assert.True(shots.Length == 1,
+            $"Expected one shot of actor 4 in {game.DataPath}, found: " +
+            $"[{string.Join(", ", Directory.GetFiles(game.DataPath).Select(Path.GetFileName))}]");
+        string shot = shots[0];
         Assert.Equal(300, Png(shot));
         Assert.Contains(game.Lines, l => l.StartsWith("android.media.MediaScannerConnection.scanFile(") && l.Contains(shot));
         game.Run("click root/ScreenShotShare/Button3");
@@ -109,12 +113,16 @@
     }
 
     /// <summary>
-    /// Decodes a saved PNG and returns its width.
+    /// Decodes a saved PNG and returns its width. Fails the test with the file's name, and its
+    /// size where it has one, when the file is empty or does not decode as an image.
     /// </summary>
     static int Png(string file)
     {
+        byte[] bytes = File.ReadAllBytes(file);
+        Assert.True(bytes.Length > 0, $"{Path.GetFileName(file)} is empty");
         var texture = new Texture2D(0, 0);
-        texture.LoadImage(File.ReadAllBytes(file));
+        Assert.True(texture.LoadImage(bytes),
+            $"{Path.GetFileName(file)} ({bytes.Length} bytes) does not decode as an image");
         return texture.width;
     }
 
